When a picker test asks for a logged argument that cannot be found, because the call was never made or a method or parameter name no longer matches, it dies with a generic exception. The failure should say which name was missing, so the cause is clear at once.

Arg looks up a method on the API client interface by name, finds the parameter's position and indexes into the logged arguments of the last call with that name. Each step can come up empty, and none of them says so usefully. An unknown method name gets past the null-forgiving operator and fails as a null reference on GetParameters. An unknown parameter gives -1, and the array read throws an index error. A call that never happened makes Last throw because no element matches. The comment presents the index error as deliberate, and it is right that throwing beats returning the wrong argument, but the exception says nothing about which name was at fault.

Take Arg("GetUsersAsync", "search") when the picker has only made a GetFormPeopleToAskAsync call. At present Last throws an InvalidOperationException about a sequence with no matching element. With the new lines the test fails with "GetUsersAsync was not called; calls made: [GetFormPeopleToAskAsync]", which points straight at the picker having taken the other search. If the interface's parameter were no longer called search, FindIndex would still return -1, but the failure would read "GetUsersAsync has no parameter search." instead of an index out of bounds.

I want these to be assertion failures, because a missing call is a finding about the picker, not a fault in the test's plumbing. Returning null for a missing argument would be worse: the result is already nullable, so null has to go on meaning that the picker really passed null. FindLastIndex keeps the rule that the last call with the name wins, and its -1 separates "never called" from a logged entry without needing a default tuple. Listing the logged names costs little and usually explains the miss; with nothing logged the brackets are simply empty.

Lookups that succeed return the same value as before, so only the failing paths differ, in exception type and message. The summary on _calls describes what Arg reads, so it should also say what happens when there is no such call. I see no need for a separate test of the helper: its checks run on every lookup, and the wording only matters once one of them fails.

@@ -19,7 +19,8 @@
 public class FormPersonPickTests
 {
     /// <summary>
-    /// Every call the stub receives, in order; Arg reads the last one with a given name.
+    /// Every call the stub receives, in order; Arg reads the last one with a given name, and fails
+    /// the test with the names that were called when there is none.
     /// </summary>
     private readonly List<(string Name, object?[]? Args)> _calls = [];
 
@@ -48,11 +49,18 @@
 
     private object? Arg(string call, string parameter)
     {
-        // Finds the parameter by name on the interface, so a renamed parameter gives index -1 and
-        // the array read throws rather than returning the wrong argument.
-        var method = typeof(Raldalio.Client.IRaldalioApiClient).GetMethod(call)!;
-        var at = Array.FindIndex(method.GetParameters(), p => p.Name == parameter);
-        return _calls.Last(c => c.Name == call).Args![at];
+        // Finds the parameter by name on the interface, so a renamed method or parameter fails the
+        // test by its name rather than returning the wrong argument.
+        var method = typeof(Raldalio.Client.IRaldalioApiClient).GetMethod(call);
+        Assert.True(method is not null, $"The API client has no method {call}.");
+        var at = Array.FindIndex(method!.GetParameters(), p => p.Name == parameter);
+        Assert.True(at >= 0, $"{call} has no parameter {parameter}.");
+
+        // A call that was never made is the picker's doing, so the calls it did make are listed.
+        var last = _calls.FindLastIndex(c => c.Name == call);
+        Assert.True(last >= 0,
+            $"{call} was not called; calls made: [{string.Join(", ", _calls.Select(c => c.Name))}]");
+        return _calls[last].Args![at];
     }
 
     [Fact]
